The device information page redraws its whole list on every refresh, even when nothing on screen has changed. Each call to ShowInfoData regroups all rows, builds a new grouped collection and rebinds the list view, so every cell is thrown away and recreated. It also queues a second main-thread action for the redraw. Most refreshes only change values that still format to the same text, and then this work is wasted and the list flickers. The list should be rebuilt only when some row actually reads differently. An explicit redraw request must still always redraw.

ShowInfoData runs inside one Device.BeginInvokeOnMainThread action. It clears InfoData, adds a fresh InfoListItemViewModel for every label and value it derives from LoadTable, IdentificationTable and StatusTable, and then calls ShowItemsOnInfoListFromInfoData. That method queues a second main-thread action. The second action groups InfoData by GroupName, wraps the result in a new ObservableCollection assigned to InfoGroups, and sets InfoListView.ItemsSource to it. The page is registered as a Shell route, and ShowInfoData is probably called through AppShell.infoPage each time the device tables are read again. That is the hot path.

The expensive part is not building the rows. It is the rebind. A new ItemsSource on a grouped ListView drops every group header and cell and inflates them again. A second hop through the dispatcher also delays the redraw behind whatever else is queued. Yet most of what the page shows is very coarse. The two dates are formatted to the minute. The temperature is rounded to one decimal. The battery is a whole percent. The settings checksum, the software identification and the work mode only change when the device is reconfigured. A refresh where only seconds or a hundredth of a degree moved produces exactly the same twenty rows as before, and today it still rebuilds the whole list.

So I want ShowInfoData to compare what it has just built with what is already on screen, and to skip the regroup and rebind when every row reads the same. Before InfoData.Clear() I take InfoData.ToArray(). Those are the row objects the current InfoGroups was built from, at least as long as nothing else replaces InfoData in between, which is probably so. After the refill I compare the snapshot with the new contents position by position. A private helper checks that the counts match and that GroupName, Name and Value are equal with ordinal comparison. Those three strings are everything the page displays and everything the grouping keys on, so matching them means the screen would look identical.

When they match, I do not simply return with the fresh objects in InfoData. InfoGroups would then hold the old objects while InfoData holds new ones that merely look the same. Instead I clear InfoData again and put the snapshot back with AddRange. InfoData and the bound groups then keep referring to the same instances. It costs one more pass over twenty references, which is nothing next to a ListView rebind.

When anything differs, the rebuild happens straight away in the same main-thread action instead of through a second BeginInvokeOnMainThread. I move the grouping body into a private method, RebuildInfoGroups, which assumes it is on the main thread. ShowInfoData calls it directly, because it is already inside the dispatched lambda. The existing comment says the list redraws after this action finishes, and that stops being true, so it goes. The LINQ grouping itself stays unchanged. The group order is still status, software identification, then archive, and row order inside each group is still preserved, because the query is the same one.

ShowItemsOnInfoListFromInfoData stays public with the same signature and the same behaviour. It queues a main-thread action that regroups and rebinds unconditionally. Its doc comment already says it exists to redraw from the current InfoData without re-reading the tables. A caller using it for that wants a forced redraw, and putting the comparison there would quietly break that. I add one sentence to its summary saying it always rebinds, unlike ShowInfoData.

I considered a finer-grained approach. The bound collection could be reused and only the Value of changed rows updated in place. That would avoid even the rebuild on real changes. But it depends on how InfoListItemViewModel and its Grouping type raise change notifications, and this file gives me no evidence either way. Comparing strings and skipping the whole rebind relies only on properties the file already reads and writes, and it removes the common case entirely.

I also considered skipping the checksum computation when LoadTable is unchanged. That is a separate concern from the redraw, and twenty string comparisons already make the unchanged refresh cheap in the part that matters. I leave the CRC line as it is.

The first call is the edge case. InfoData starts empty and InfoGroups is null, so the snapshot is empty, the new rows number twenty, and the counts already differ. I still guard explicitly on InfoGroups being null before trusting a match. If InfoData were ever filled from elsewhere before the first grouping, an equal comparison would otherwise leave the list unbound. With the guard, the first ShowInfoData always binds the list.

The row count is fixed by the method: eight status rows, seven identification rows and five archive rows. The count check therefore mostly protects against InfoData being changed from outside. The bootloader branch and the fallback texts in the two date catch blocks produce the same Name with a different Value, so the Value comparison covers them. A date that starts failing to parse turns into "Не определено", reads differently, and triggers a rebuild, as it should.

Take a concrete refresh where only the battery moves. PowerAccumPercent goes from 80 to 79, and everything else formats the same. The old and new "Уровень заряда аккумулятора:" rows have Values "80 %" and "79 %". The comparison fails at that index, RebuildInfoGroups runs within the same action, and the list shows 79 %. Today the same rebuild happens, one dispatcher hop later.

Now take two refreshes where TemperaturaCore goes from 23.46 to 23.48. Nothing else changes, and LastModDateTime has not moved beyond the minute. Math.Round with one digit gives 23.5 both times, so the temperature text is identical, and all other rows are equal too. Today that still clears the list, builds a new ObservableCollection and resets ItemsSource. With the change, RowsReadTheSame returns true, the previous row objects go back into InfoData, and InfoGroups and the ListView are not touched at all.

Two comments describe the old flow and have to follow. The header says ShowInfoData rebuilds InfoData and then calls ShowItemsOnInfoListFromInfoData. The InfoGroups summary says each later run replaces the collection. I reword both: ShowInfoData regroups only when some row's text differs and does so in the same main-thread action, and InfoGroups is replaced only on a changed row or an explicit ShowItemsOnInfoListFromInfoData call. The InfoData summary, that ShowInfoData clears and refills it so rows never pile up, stays true, because restoring the snapshot also clears first.

A test should pin down three things. Two ShowInfoData calls over identical tables must leave InfoGroups as the same instance and keep InfoData's elements reference-equal to those inside the groups. A single changed field that alters its formatted text, such as PowerAccumPercent, must replace InfoGroups and show the new value. ShowItemsOnInfoListFromInfoData must replace InfoGroups even when nothing changed. A fourth case worth keeping is a change below display precision, such as a seconds-only change in LastModDateTime or a temperature change that rounds to the same tenth. That case must not replace InfoGroups.

@@ -2,10 +2,12 @@
  * Shows the device information page: it builds a flat list of label and value rows from three
  * tables held on AppShell, then groups them into sections for the list view. The constructor
  * registers the page in AppShell.infoPage so other code can reach it. ShowInfoData must be called
- * after those tables are filled; it rebuilds InfoData and then calls
- * ShowItemsOnInfoListFromInfoData, which regroups the rows and rebinds the list. Both methods do
- * their work inside Device.BeginInvokeOnMainThread, so InfoData and the list view are only touched
- * on the UI thread.
+ * after those tables are filled; it rebuilds InfoData and, only when some row's text differs from
+ * what the list already shows, regroups the rows and rebinds the list in the same main-thread
+ * action. When every row reads the same as before, the bound list is left alone.
+ * ShowItemsOnInfoListFromInfoData always regroups and rebinds, for callers that want a forced
+ * redraw. Both methods do their work inside Device.BeginInvokeOnMainThread, so InfoData and the
+ * list view are only touched on the UI thread.
  */
 using CyveRel.ViewModels;
 using System;
@@ -30,8 +32,9 @@
         /// </summary>
         public List<InfoListItemViewModel> InfoData { get; set; }
         /// <summary>
-        /// Stays null until ShowItemsOnInfoListFromInfoData runs the first time; each later run
-        /// replaces it with a new collection.
+        /// Stays null until the rows are first grouped; after that it is replaced with a new
+        /// collection only when ShowInfoData finds a changed row or ShowItemsOnInfoListFromInfoData
+        /// is called.
         /// </summary>
         public ObservableCollection<InfoListItemViewModel.Grouping<string, InfoListItemViewModel>> InfoGroups { get; set; }
         Converts CONVERTS = new Converts();
@@ -66,6 +69,10 @@
                 Structures.LoadTable LoadTable = AppShell.LoadTable;
                 Structures.IdentificationTable IdentificationTable = AppShell.IdentificationTable;
                 Structures.StatusTable StatusTable = AppShell.StatusTable;
+
+                // Keeps the rows currently bound to the list so the new rows can be compared with
+                // them once the refill is done.
+                InfoListItemViewModel[] previousRows = InfoData.ToArray();
 
                 // Clears first so that calling this method again replaces the rows instead of
                 // adding to them.
@@ -188,9 +195,21 @@
                 InfoData.Add(new InfoListItemViewModel { GroupName = "Архив", Name = "Количество суммарных записей:", Value = StatusTable.CountSummarnueArxivZap.ToString() ?? "" });
                 #endregion
 
-                // Queues a second main-thread action, so the list redraws after this one finishes,
-                // with all rows already added.
-                ShowItemsOnInfoListFromInfoData();
+                // Regrouping and rebinding the list view throws away every cell, so it happens only
+                // when at least one row reads differently. Most refreshes change nothing visible
+                // (for example a temperature that still rounds to the same tenth).
+                if (InfoGroups != null && RowsReadTheSame(previousRows, InfoData))
+                {
+                    // Puts back the objects the list is bound to, so InfoData and InfoGroups keep
+                    // referring to the same rows.
+                    InfoData.Clear();
+                    InfoData.AddRange(previousRows);
+                    return;
+                }
+
+                // Already on the main thread here, so the rows are regrouped in this same action
+                // instead of queueing a second one.
+                RebuildInfoGroups();
             });
 
         }
@@ -200,26 +219,59 @@
 
         /// <summary>
         /// Public so it can redraw from the current InfoData without re-reading the device tables.
+        /// Unlike ShowInfoData it always regroups and rebinds, even when no row has changed.
         /// </summary>
         public void ShowItemsOnInfoListFromInfoData()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // LINQ group by keeps groups in the order their first row appears and keeps row
-                // order inside each group, so the sections show as status, software ID, then
-                // archive.
-                var query = from p in InfoData
-                            group p by p.GroupName into g
-                            select new InfoListItemViewModel.Grouping<string, InfoListItemViewModel>(g.Key, g);
-
-                // The ObservableCollection constructor runs the deferred query here, taking a
-                // snapshot of InfoData as it is at this moment.
-                InfoGroups = new ObservableCollection<InfoListItemViewModel.Grouping<string, InfoListItemViewModel>>(query);
-
-                // ItemsSource is set directly because the InfoGroups property raises no change
-                // notification when it is replaced.
-                InfoListView.ItemsSource = InfoGroups;
+                RebuildInfoGroups();
             });
+        }
+
+        /// <summary>
+        /// Regroups InfoData and rebinds the list view. Must run on the main thread.
+        /// </summary>
+        private void RebuildInfoGroups()
+        {
+            // LINQ group by keeps groups in the order their first row appears and keeps row
+            // order inside each group, so the sections show as status, software ID, then
+            // archive.
+            var query = from p in InfoData
+                        group p by p.GroupName into g
+                        select new InfoListItemViewModel.Grouping<string, InfoListItemViewModel>(g.Key, g);
+
+            // The ObservableCollection constructor runs the deferred query here, taking a
+            // snapshot of InfoData as it is at this moment.
+            InfoGroups = new ObservableCollection<InfoListItemViewModel.Grouping<string, InfoListItemViewModel>>(query);
+
+            // ItemsSource is set directly because the InfoGroups property raises no change
+            // notification when it is replaced.
+            InfoListView.ItemsSource = InfoGroups;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same number of rows and every row at the same position
+        /// has the same group, label and value text, i.e. the screen would look identical.
+        /// </summary>
+        private static bool RowsReadTheSame(IList<InfoListItemViewModel> previous, IList<InfoListItemViewModel> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < previous.Count; i++)
+            {
+                InfoListItemViewModel before = previous[i];
+                InfoListItemViewModel after = current[i];
+                if (!string.Equals(before.GroupName, after.GroupName, StringComparison.Ordinal) ||
+                    !string.Equals(before.Name, after.Name, StringComparison.Ordinal) ||
+                    !string.Equals(before.Value, after.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
